Column and row edges in the preview grid only respond to dragging. A user who wants a column just wide enough for its text has to guess by eye, and a drag that goes wrong cannot be abandoned: clicking the right button midway simply leaves the size wherever it had got to.

Double-clicking an edge should fit that column or row to its cell contents, without becoming unusably small or larger than the visible grid. Pressing the right button during a drag should put the original size back and end the drag. Ordinary dragging should stay as it is.

The press handler knows one gesture. It leaves at once unless the button is the left one, leaves again if a resize is already running, and otherwise checks whether the pointer is near a column's right edge or a row's bottom edge. When one of these matches, it records the band index, the mode and the starting coordinate. It never looks at the click count, so the second press of a double-click is just another drag that starts and ends on the same spot.

The missing way out has a similar cause. The button test comes first, so a right press during a drag is discarded before the handler considers whether a drag is active. Releasing any button clears the resize state, so the right button's release then ends the drag. The size reached by that moment stays, although the starting size is still held on the owning form.

Take a column 70 pixels wide whose right edge is at x = 120, with a first row 24 pixels tall. A double-click at x = 118, y = 8 is 2 pixels from the edge and inside the top strip, so it qualifies. Today both presses start a resize with a start coordinate of 118, and if the mouse does not move the column is still 70 wide afterwards. With the new behaviour, if the cells ask for 260 pixels and the grid's client area is 900 wide, the second press sets the width to 260.

For abandoning a drag, take the same column and pull the pointer from 118 to 178. The move handler computes starting size plus current position minus starting position, which gives 130. A right click there currently leaves 130 in place. Under the new code the right press writes 70 back, sets the mode to None and restores the default cursor, so later moves have no drag to apply.

I put the fit inside the two existing edge branches rather than subscribing to a separate double-click event. The grid's mouse-down event already reaches this handler, and Windows Forms reports a click count of 2 on the second press. Staying in the branches means that fitting and dragging share the same hit test and the same precedence, so in the corner where both kinds of edge are close, the column still wins. It also means nothing in the form's event wiring has to change.

The order of checks matters. The right-button test has to come before the left-button test, because the latter rejects everything else. It also requires an active resize, so a right press on an idle grid falls through to the same early return as before. The guard against a second left press stays ahead of the edge tests, so a fit can only run when no drag is active, and I only need its comment to say that it concerns left presses.

For measuring, I rely on the preferred-size calls that the grid's columns and rows already offer, instead of measuring strings myself. They take each cell's own font, padding and wrapping into account, which a hand-written text measurement would have to reproduce. For a column I ask with row heights fixed, and for a row with column widths fixed, because the gesture changes only one dimension and the other should be treated as given.

I leave the grid's built-in header cells out of the measurement. The column edge is grabbed in a strip as tall as the first row, so that row probably plays the part of the header here, and as an ordinary row its cells are measured anyway. Including the built-in header could widen a column for text the user may not even be seeing.

I measure all rows and not only the displayed ones. Measuring only what is on screen would be cheaper, but the same double-click would give different widths depending on the scroll position, which is confusing in a preview. The price is a pause on a very long table, paid once per double-click and not during a drag. If that turns out to be too slow, the mode sits in one small helper and is easy to change.

A raw preferred size needs limits at both ends. A cell holding a long paragraph without wrapping could ask for 1500 pixels in a 900-pixel grid, pushing the edge out of sight and making it hard to drag back, so the result is capped at the grid's client width, or its client height for rows. At the other end, an empty column could ask for only a few pixels. The lower limit is 12, twice the 6-pixel tolerance, so a request for 5 becomes 12. The lower limit is applied last and therefore still holds if the client area is tiny.

That lower limit is why I name the tolerance instead of writing 6 a third time. Both edge tests use the named value and the minimum is derived from it, so widening the grab zone later moves the smallest fitted size along with it. The comparison remains less than or equal to 6, so which presses count as being on an edge does not change.

I considered making only the left button's release end a drag, since a stray middle click also stops it today. I leave that alone. Windows Forms probably gives up mouse capture when any button is released, and a drag that continued after that could miss the left release outside the grid and stay stuck. After a right-press cancel, the releases that follow find the mode already at None and do no harm.

Restoring the size goes through the same width and height setters the move handler uses, with the stored band index, so undoing a drag touches the same band the drag was changing. One thing still has to be checked: if the grid carries a context menu, the right button's release can still open it after a cancel. That would already happen today, and suppressing it would be a separate decision.

Tests should pin down a double-click near a column edge and one near a row edge, each giving the preferred size with the mode left at None; a very long cell stopping at the client width; and an empty column stopping at 12. They should also check that a right press restores the starting size for both modes, that a right press with no drag changes nothing, and that a single left press still starts a drag with the same recorded values. A double-click away from any edge should leave all sizes untouched.

@@ -3,8 +3,10 @@
  * left-button press near a column's right edge inside the top strip, or near a row's bottom edge
  * inside the left strip, stores the resize mode, band index, starting mouse coordinate and
  * starting size on the owning form. Releasing any button clears that state and restores the
- * default cursor. Rows added to the grid have built-in resizing switched off. The static helpers
- * at the end wrap single reads and writes on the grid, its bands, cursors and event arguments.
+ * default cursor. A right-button press during a drag puts the starting size back and ends the
+ * drag. Double-clicking an edge fits the column or row to its cell contents instead of starting
+ * a drag. Rows added to the grid have built-in resizing switched off. The static helpers at the
+ * end wrap single reads, writes and calls on the grid, its bands, cursors and event arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,32 @@
 
         private sealed partial class ColumnResizeContext
         {
+            /// <summary>
+            /// How far, in pixels, a press may be from an edge on either side and still grab it.
+            /// </summary>
+            private const int EdgeTolerance = 6;
+
+            /// <summary>
+            /// Smallest size a fit may give, so that an empty column or row keeps an edge that
+            /// can be grabbed again.
+            /// </summary>
+            private const int MinFitSize = 2 * EdgeTolerance;
+
             internal void OnGridMouseDown(object s, MouseEventArgs e)
             {
+                // This test comes before the left-button test, which would drop the press. With
+                // no active resize a right press falls through and is ignored there.
+                if (e.Button == MouseButtons.Right && Owner._resizeMode != ResizeMode.None)
+                {
+                    CancelResize();
+                    return;
+                }
                 if (e.Button != MouseButtons.Left)
                 {
                     return;
                 }
-                // A press during an active resize is ignored, so the recorded start values cannot
-                // be overwritten mid-drag.
+                // A left press during an active resize is ignored, so the recorded start values
+                // cannot be overwritten mid-drag and a fit never runs during a drag.
                 if (Owner._resizeMode != ResizeMode.None)
                 {
                     return;
@@ -37,8 +57,14 @@
                 // The tolerance is 6 pixels on either side: with a right edge at x = 120, presses
                 // from x = 114 to 126 qualify. Rows[0] is only read when a column was found,
                 // because the && short-circuits. The top strip is as tall as the first row.
-                if (num >= 0 && Math.Abs(e.X - GetColumnRightEdgeX(Grid, num)) <= 6 && e.Y < Grid.Rows[0].Height)
-                {
+                if (num >= 0 && Math.Abs(e.X - GetColumnRightEdgeX(Grid, num)) <= EdgeTolerance && e.Y < Grid.Rows[0].Height)
+                {
+                    // The first press of a double-click has already started and ended a drag.
+                    if (e.Clicks == 2)
+                    {
+                        FitColumnWidth(num);
+                        return;
+                    }
                     Owner._resizeIdx = num;
                     Owner._resizeMode = ResizeMode.ColumnWidth;
                     Owner._resizeStartX = e.X;
@@ -47,8 +73,13 @@
                 }
                 // The column test runs first, so a press near both kinds of edge in the top-left
                 // corner starts a column resize. The left strip is as wide as the first column.
-                if (num2 >= 0 && Math.Abs(e.Y - GetRowBottomEdgeY(Grid, num2)) <= 6 && e.X < Grid.Columns[0].Width)
-                {
+                if (num2 >= 0 && Math.Abs(e.Y - GetRowBottomEdgeY(Grid, num2)) <= EdgeTolerance && e.X < Grid.Columns[0].Width)
+                {
+                    if (e.Clicks == 2)
+                    {
+                        FitRowHeight(num2);
+                        return;
+                    }
                     Owner._resizeIdx = num2;
                     Owner._resizeMode = ResizeMode.RowHeight;
                     Owner._resizeStartY = e.Y;
@@ -56,6 +87,24 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the dragged column or row back to its size at the start of the drag and ends
+            /// the drag. Must only be called while a resize is active.
+            /// </summary>
+            private void CancelResize()
+            {
+                if (Owner._resizeMode == ResizeMode.ColumnWidth)
+                {
+                    SetColumnWidth(GetColumnAt(GetColumns(Grid), Owner._resizeIdx), Owner._resizeStartSize);
+                }
+                else
+                {
+                    SetRowHeight(GetRowAt(GetRows(Grid), Owner._resizeIdx), Owner._resizeStartSize);
+                }
+                Owner._resizeMode = ResizeMode.None;
+                Grid.Cursor = Cursors.Default;
+            }
+
             internal void OnGridMouseUp(object s, MouseEventArgs e)
             {
                 // This runs for every button and also when no resize was active.
@@ -74,6 +123,32 @@
             }
 
             /// <summary>
+            /// Sets a column to the width its cells ask for, at most the grid's client width.
+            /// </summary>
+            private void FitColumnWidth(int index)
+            {
+                DataGridViewColumn column = GetColumnAt(GetColumns(Grid), index);
+                SetColumnWidth(column, LimitFitSize(GetPreferredWidth(column), Grid.ClientSize.Width));
+            }
+
+            /// <summary>
+            /// Sets a row to the height its cells ask for, at most the grid's client height.
+            /// </summary>
+            private void FitRowHeight(int index)
+            {
+                DataGridViewRow row = GetRowAt(GetRows(Grid), index);
+                SetRowHeight(row, LimitFitSize(GetPreferredHeight(row, index), Grid.ClientSize.Height));
+            }
+
+            /// <summary>
+            /// MinFitSize is applied last, so it also holds when the available space is smaller.
+            /// </summary>
+            private static int LimitFitSize(int wanted, int available)
+            {
+                return Math.Max(MinFitSize, Math.Min(wanted, available));
+            }
+
+            /// <summary>
             /// From here down, each helper performs exactly one property access or call on its
             /// argument and adds no checks.
             /// </summary>
@@ -117,6 +192,12 @@
                 row.Height = height;
             }
 
+            // Column widths count as fixed, so wrapped text is measured at its current width.
+            internal static int GetPreferredHeight(DataGridViewRow row, int index)
+            {
+                return row.GetPreferredHeight(index, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true);
+            }
+
             internal static int GetRowHeight(DataGridViewRow row)
             {
                 return row.Height;
@@ -130,6 +211,12 @@
             internal static void SetCursor(Control control, Cursor cursor)
             {
                 control.Cursor = cursor;
+            }
+
+            // All rows are measured, so the result does not depend on the scroll position.
+            internal static int GetPreferredWidth(DataGridViewColumn column)
+            {
+                return column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCellsExceptHeader, true);
             }
 
             internal static int GetColumnWidth(DataGridViewColumn column)
